The wording that describes a tab does not keep up with the tab. While a task is busy, its accessible name ends with the task's status, but when the status moves on, the view is never told and a screen reader can keep reading the old one. The one-line setup summary also gives the model, thinking level and mode, yet never says that planning first is switched on. Both texts should match the tab's real state, in Chinese and English, without the rest of the tab's chrome being refreshed on every status change during a streaming reply.

SpokenName is the text a screen reader gets for a tab: the main window passes it to AutomationProperties.SetName. For a busy task it is built from the title and StatusLabel. TaskChanged, however, lists StatusLabel among the property names it returns on, so a status change never leads to a notification for SpokenName. The comment above that check says none of the listed properties feeds a projection. That is true of the others as far as these projections go, but it is wrong for StatusLabel, and that mistaken claim is the cause of the stale name.

Take a busy task titled "Fix parser" whose StatusLabel goes from "Thinking" to "Running". The getter would return "Fix parser, running" if anyone asked, but TaskChanged returns early and nobody is prompted to ask. A view that copied "Fix parser, thinking" holds it until some other property, such as the title or the busy flag, triggers a full Refresh. With the new handling, the same status change raises SpokenName once, and a listener that reads it gets "Fix parser, running".

The obvious cure is to take StatusLabel out of the skipped names and let it fall through to Refresh. I don't want that. The existing comment says these properties change constantly while a reply streams, and Refresh raises every projection, from Model to FolderLabel. That would bring back exactly the churn the check is there to prevent, for the sake of one string. The status feeds only SpokenName, so only SpokenName should move with it, and Header, Setup and the others stay quiet.

Even one notification can be too many if the status is re-raised with the same text, or if it changes while the task is idle and the name is just the title. So the tab remembers the spoken name it last raised, and a status change is passed on only when the freshly built name differs. If "Running" is announced twice in a row, the second one builds "Fix parser, running" again, finds it equal and does nothing. Comparing the finished name rather than the raw label also covers the idle case, without a separate check of IsBusy in the handler.

Remembering a value only works if every route that raises SpokenName also records it. Refresh raises it today, so I put raising and recording together in one small method and have Refresh call that in the same position, after Header and before Setup. Refresh stays unconditional: it announces the name whether or not it differs, as it does now, so a language change or a new selection behaves as before for listeners. Only the status route makes the comparison. The remembered string starts empty, which can at worst cause one extra notification before the first Refresh.

The order in which a task raises its own properties matters a little. If StatusLabel arrives before IsBusy turns true, the name is still the bare title, the comparison finds no difference and nothing is raised. The later IsBusy notification is not among the skipped names, so it goes through Refresh and the full name is announced then. If the order is reversed, Refresh announces the name with the old status and the status route corrects it. Either way the last thing announced matches the task.

The second gap is in Setup. It joins the model name, the thinking level and the mode, and stops there, although the tab also has a PlanFirst projection that Refresh raises and the input bar reacts to. A tab that will plan before acting and one that won't therefore have the same summary. With a model called "M1", a thinking label "High" and a mode label "Ask", the English text is "M1 · High thinking · Ask mode" in both cases. With planning on, it becomes "M1 · High thinking · Ask mode · plan first".

I name planning only when it is on. The other three parts always have a value worth showing, whereas a standing "no plan" would lengthen the line for every tab to report that nothing special is happening. It also means the text with planning off is the one produced today, character for character. The extra piece goes through Loc.L like the rest, so the Chinese summary gets its own wording, and it carries its own separator so no dangling dot is left behind. No new notification is needed, since Refresh already raises Setup alongside PlanFirst.

Two things outside these lines deserve a check. The view that sets the automation name probably listens for SpokenName or for any property change; if it waits for Header alone, it would need to listen for the name as well. And if StatusLabel carries a running count of some kind, the name would change with every step of it. The comparison can't suppress that, though the cost would still be a single notification rather than a full refresh.

A test should pin down a tab with a busy task: changing the status raises SpokenName exactly once and raises neither Header nor Setup, and repeating the same status raises nothing. An idle task whose status changes should raise nothing either. For the summary, toggling planning on a draft should add the plan wording in both languages, and toggling it back should restore the three-part text exactly.

@@ -19,6 +19,10 @@
 {
     private readonly KernelLink kernel;
 
+    // The spoken name as the view was last told it, so a status that repeats
+    // itself, or one that does not show in the name, stays silent.
+    private string lastSpokenName = "";
+
     public TabState(KernelLink kernel, TaskItem? task = null)
     {
         this.kernel = kernel;
@@ -56,12 +60,30 @@
     public bool        IsBusy  => SelectedTask?.IsBusy ?? false;
 
     public string Header      => SelectedTask is { } t ? (t.IsBusy ? "● " : "") + t.Title : "Ralvotor";
+    /// <summary>
+    /// What a screen reader says for the tab. A busy task's name ends with its
+    /// status, so this projection moves with the status as well as with the
+    /// title and the busy flag.
+    /// </summary>
     public string SpokenName  => SelectedTask is null
         ? Loc.L("新任务", "New task")
         : (SelectedTask.IsBusy
             ? Loc.L($"{SelectedTask.Title}，{SelectedTask.StatusLabel}", $"{SelectedTask.Title}, {SelectedTask.StatusLabel.ToLowerInvariant()}")
             : SelectedTask.Title);
-    public string Setup       => Loc.L($"{Model.Name} · 思考 {Kinds.Label(Think)} · {Kinds.Label(Mode)}模式", $"{Model.Name} · {Kinds.Label(Think)} thinking · {Kinds.Label(Mode)} mode");
+    /// <summary>
+    /// The whole setup in one line. Planning first is named only when it is on;
+    /// the other parts always have a value to show.
+    /// </summary>
+    public string Setup
+    {
+        get
+        {
+            var plan = PlanFirst ? Loc.L(" · 先计划", " · plan first") : "";
+            return Loc.L(
+                $"{Model.Name} · 思考 {Kinds.Label(Think)} · {Kinds.Label(Mode)}模式{plan}",
+                $"{Model.Name} · {Kinds.Label(Think)} thinking · {Kinds.Label(Mode)} mode{plan}");
+        }
+    }
     public string FolderLabel => RalvotorPaths.Label(Folder);
 
     private void TaskChanged(object? sender, PropertyChangedEventArgs args)
@@ -69,7 +91,14 @@
         var name = args.PropertyName;
         // These properties change constantly while a reply streams and none feeds a projection, so
         // they are skipped to avoid refreshing the chrome on every tick.
-        if (name is "Tick" or "Lines" or "History" or "UpdatedAt" or "StatusLabel") return;
+        if (name is "Tick" or "Lines" or "History" or "UpdatedAt") return;
+        // The status can change as often, but it feeds the spoken name and nothing else, so only
+        // that name moves and the rest of the chrome stays still.
+        if (name is "StatusLabel")
+        {
+            StatusChanged();
+            return;
+        }
         Refresh();
     }
     private void CatalogChanged(object? sender, PropertyChangedEventArgs args)
@@ -102,8 +131,23 @@
     { OnPropertyChanged(nameof(Model));  OnPropertyChanged(nameof(Think));
       OnPropertyChanged(nameof(Mode)); OnPropertyChanged(nameof(Folder));
       OnPropertyChanged(nameof(PlanFirst));
-      OnPropertyChanged(nameof(IsBusy)); OnPropertyChanged(nameof(Header)); OnPropertyChanged(nameof(SpokenName));
+      OnPropertyChanged(nameof(IsBusy)); OnPropertyChanged(nameof(Header)); RaiseSpokenName();
       OnPropertyChanged(nameof(Setup)); OnPropertyChanged(nameof(FolderLabel)); }
+
+    // Every announcement of the spoken name goes through here, so the
+    // remembered one is always what the view was last told.
+    private void RaiseSpokenName()
+    {
+        lastSpokenName = SpokenName;
+        OnPropertyChanged(nameof(SpokenName));
+    }
+
+    // Compares the finished name, not the label: an idle task's name carries
+    // no status, so its status changes are not announced.
+    private void StatusChanged()
+    {
+        if (SpokenName != lastSpokenName) RaiseSpokenName();
+    }
 
     public void Stop()
     { if (SelectedTask is { } t) kernel.Stop(t); }
